Every bird dies on its first pipe hit, so all birds are equally fragile and the only lever for variety is forward speed. The script already holds a knockback vector and a knockback flag, but nothing ever sets the flag, so the bounce-back effect never happens. I want birds that can take a set number of pipe hits. A hit that is not the last one should knock the bird back, away from the pipe it struck, and leave it briefly immune while it visibly blinks. Only the final hit should splat, score and remove the bird. Birds left at the default must behave exactly as they do now.

Today, `OnTriggerEnter2D` treats any contact with an object named "PipeTop" or "PipeBot" as fatal. It plays the clip, instantiates a copy of "BloodSplat" that it destroys after 0.45 s, adds one to `menuController.SCORE`, calls `menuController.incBirdsCrushed()` and destroys the bird. There is no notion of a bird surviving a hit. The only horizontal speed that varies between birds is `forwardSpeed`, which `Start` draws at random up to `menuController.difficulty+1`.

The file also carries a half-built knockback. There is a public `inpactBack` vector and a private `impactBackTop` flag. `FixedUpdate` checks that flag, clears it and sets `velocity.x` to -10. Nothing ever sets `impactBackTop` to true, though, and nothing reads `inpactBack`, so the branch is dead. That is the gap I want to close: a survivable hit is exactly where a knockback belongs.

I will add a public `hitPoints` with a default of 1. Birds are attached by `AddComponent<moveBird>()`, so the field initializer is what they get, and a value of 1 keeps the current one-hit behaviour. A spawner that wants tougher birds can set `hitPoints` right after `AddComponent`, because `Start` runs later than that. `Start` clamps anything below 1 back to 1, so a zero or negative setting cannot produce a bird that never dies or dies in some odd way.

On a pipe trigger, the clip still plays on every counted hit, so the player hears each impact. Then `hitPoints` drops by one. If points remain, the bird records which pipe hit it, starts a grace window of `hitGrace` seconds (0.5 by default) and returns. No splat is made and there is no score or crush count. Once `hitPoints` reaches zero, the original tail runs unchanged: the splat, the score, `incBirdsCrushed` and `Destroy`.

The grace window is needed because of how the knockback works. The push lasts a single physics step, since the next `FixedUpdate` sets `velocity.x` back to `forwardSpeed`. A bird pushed back only a fraction of a unit may still be overlapping the pipe, or may re-enter the same collider a moment later as it drifts forward. Without a window, one pass through a pipe could eat several points. While `Time.time` is before `invulnerableUntil`, pipe triggers are ignored entirely, and that includes the sound. `invulnerableUntil` starts at 0, so a fresh bird is never immune.

For the knockback I will finally use `inpactBack` rather than the hard-coded -10. It is public and currently unused, so giving it meaning breaks nothing. Birds created in code get a zero vector, though, so `Start` fills in (-10, 2, 0) when it is zero. The x part keeps the old -10 push. The y part is applied away from the pipe: a top pipe hangs from above, so the bird is pushed down by the y amount, and a bottom pipe pushes it up. A second private flag, `impactBackBot`, sits next to `impactBackTop`. `FixedUpdate` handles either flag, overwrites both velocity components and then clears both flags. The flap check comes after this, so a flap in the same step first clears a downward knockback and then adds its upward kick. That seems fair rather than something to suppress.

I considered reusing `impactBackTop` alone and having the branch only push backwards, as it does now. A purely horizontal shove leaves a bird that grazed the underside of a top pipe sitting right under it, likely to touch it again as soon as grace ends. Pushing away vertically is what keeps a survivable hit survivable. I also considered letting non-lethal hits count toward `SCORE`. But the score and `incBirdsCrushed` clearly measure crushed birds, and counting wounds would inflate both, so they stay tied to the kill.

The player needs to see that a bird is recovering. `Update` is empty today, so it gets the blink. The renderers under the bird are collected once in `Start` with `GetComponentsInChildren<Renderer>`, the same way the animator is already found among the children. Each frame, they are shown if the grace window is over; otherwise they are shown or hidden by `Mathf.Repeat(Time.time * 10f, 1f) < 0.5f`, which toggles every 0.05 s. Outside grace this always sets them enabled, which matches their state today.

Here is an example with the default `hitPoints` of 1. The bird hits "PipeBot", grace is 0 so the hit counts, the clip plays, `hitPoints` becomes 0, and the splat, `SCORE += 1`, `incBirdsCrushed` and `Destroy` follow. That is the same sequence as in the present lines, in the same order.

Now take a bird spawned with `hitPoints` 2 that touches "PipeTop" at `Time.time` 3.0. Under the present lines it would be destroyed and scored. Under the new lines, the clip plays, `hitPoints` becomes 1, `impactBackTop` is set and `invulnerableUntil` becomes 3.5. On the next physics step `velocity` becomes (-10, -2) after gravity is applied. At a 0.02 s step, the gravity just added is overwritten, so the bird moves by about (-0.2, -0.04), then blinks until 3.5. A second touch at 3.2 is ignored. A touch at 3.6 drops `hitPoints` to 0 and crushes it with a single score.

The header comment currently says that hitting a pipe leaves a splat, scores and removes the bird, which becomes false for tough birds, so it has to be reworded. Nothing else changes for callers. `forwardSpeed` keeps its name and role, so a test that zeroes it still freezes horizontal motion. The GAME_OVER check at x 1.7 is untouched, and `Jump` and the flap logic stay as they are.

A test should pin down three things. First, a default bird is destroyed and scores once on its first pipe trigger. Second, a `hitPoints` 2 bird survives a first "PipeTop" trigger with `SCORE` and the crush count unchanged, and its next step moves it left and down. Third, a trigger inside the 0.5 s window leaves `hitPoints` alone, while one after it crushes the bird and scores exactly once.

@@ -1,8 +1,9 @@
 /*
  * Moves one bird each physics step with gravity, a fixed forward speed and regular upward flaps,
  * tilts it nose-down as it falls, and sets menuController.STATE to GAME_OVER once it passes x 1.7.
- * Hitting a pipe plays a sound, leaves a short blood splat, adds to the score and crush count, and
- * removes the bird.
+ * Hitting a pipe plays a sound. A bird with hitPoints above one loses a point, is knocked back away
+ * from the pipe and blinks, ignoring further pipe hits for hitGrace seconds. The last hit leaves a
+ * short blood splat, adds to the score and crush count, and removes the bird.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
 	public Vector3 inpactBack;
 	private bool impactBackTop;
+	private bool impactBackBot;
+
+	// How many pipe hits the bird takes before it is crushed; 1 keeps the one-hit birds.
+	public int hitPoints = 1;
+	// Seconds after a non-lethal hit during which further pipe hits are ignored.
+	public float hitGrace = 0.5f;
+	private float invulnerableUntil;
+	private Renderer[] renderers;
 
 	private AudioSource audioSource;
 	private AudioClip clip;
@@ -44,6 +53,15 @@
 		gravity.y = -9.8f;
 		flapVelocity.y = 5f * flapInterval;
 
+		renderers = GetComponentsInChildren<Renderer> ();
+
+		if (hitPoints < 1)
+			hitPoints = 1;
+
+		// Knockback for non-lethal hits: x pushes the bird back, y pushes it away from the pipe.
+		if (inpactBack == Vector3.zero)
+			inpactBack = new Vector3 (-10f, 2f, 0f);
+
 		InvokeRepeating ("Jump", 0.0f, flapInterval);
 	}
 
@@ -54,17 +72,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Blink while the bird is recovering from a non-lethal hit.
+		bool visible = Time.time >= invulnerableUntil || Mathf.Repeat (Time.time * 10f, 1f) < 0.5f;
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].enabled = visible;
 	}
 	void FixedUpdate()
 	{
 		velocity.x = forwardSpeed;
 		velocity += gravity * Time.deltaTime;
 
-		if (impactBackTop)
+		if (impactBackTop || impactBackBot)
 		{
+			velocity.x = inpactBack.x;
+			// A top pipe pushes the bird down, a bottom pipe pushes it up.
+			velocity.y = impactBackTop ? -inpactBack.y : inpactBack.y;
 			impactBackTop = false;
-			velocity.x = -10;
+			impactBackBot = false;
 		}
 		
 		if(didFlap)
@@ -94,7 +118,22 @@
 	{
 		if (other.name == "PipeTop" || other.name == "PipeBot")
 		{
+			// Still recovering from the last hit: neither the same pipe nor the next one counts.
+			if (Time.time < invulnerableUntil)
+				return;
+
 			AudioSource.PlayClipAtPoint(clip, transform.position);
+
+			hitPoints -= 1;
+			if (hitPoints > 0)
+			{
+				if (other.name == "PipeTop")
+					impactBackTop = true;
+				else
+					impactBackBot = true;
+				invulnerableUntil = Time.time + hitGrace;
+				return;
+			}
 
 			blood = (GameObject)Instantiate(GameObject.Find("BloodSplat"), transform.position, transform.rotation);
 			Destroy(blood, .45f);
